The scene sound helper throttles gatling, rocket and thunder shot sounds with a fixed 0.8-second window. That window cannot be tuned per sound without changing code. Enemy death sounds are not limited at all, so when many enemies die at once, for example from an atomic bomb, every death starts its own clip and they pile up into a loud wall of noise. I want each shot throttle window to be adjustable per sound from the inspector, with today's 0.8 seconds kept as the default. I also want a configurable cap on how many death clips can start within a short window.

Today the class has three boolean flags, IsPlayGunMachine, IsPlayRocket and IsThunder. Each public shot method checks its flag and returns early if the flag is set. Otherwise it sets the flag, plays its clip and starts a coroutine by name. After yielding WaitForSeconds(0.8f), that coroutine clears the flag. The 0.8 appears as a literal in all three coroutines, and the file header and the flag comment both describe the window as 0.8 seconds. Tuning the gatling rate apart from the tesla rate therefore means editing code, and the three values cannot differ without duplicating that edit.

PLaySoliderDead has no throttle. For SuperTrooper it picks one of six clips at random, for TheRunner one of five, and for AirPlane it plays the helicopter death clip. Every clip it plays goes straight to SoundManager.Instance.PlaySound. Enemies call this on death with their sound type, and the atomic bomb effect kills many enemies in the same instant. Twelve SuperTroopers dying in one frame today start twelve clips at volume 0.8 together. The shot sounds were throttled for exactly this reason, but deaths were left out.

For the shot windows I am adding one serialized float per sound: gunMachineInterval, rocketInterval and thunderInterval, each defaulting to 0.8f. The three coroutines wait on those fields instead of the literal. The component is created in code through Build.Add, so the field initializers supply the values unless someone overrides them in the inspector. With no overrides, shot behaviour stays exactly as it is now. Each coroutine reads its field when it runs, so a value changed in the inspector during play takes effect at the next shot. I wrap the read in Mathf.Max(0f, ...) so a negative value behaves like zero, which lets one shot sound through per frame.

I could have passed the interval as a coroutine argument using the StartCoroutine(string, object) overload. That would change the coroutine signatures for no gain. Reading the field inside the coroutine keeps the by-name StartCoroutine calls as they are, which matches the file's style.

For deaths I want a cap on concurrent starts, not a single boolean. One flag per kind, like the shot sounds, would let only one SuperTrooper death clip through per window. That would make a large wave sound thin and also mix poorly across kinds. A small counter works better. activeDeathSounds counts death clips started within the last deathSoundWindow seconds. maxDeathSounds is the allowed count, and zero or less switches the limit off. Defaults are four clips within 0.5 seconds, enough to hear a group die without a wall of noise. Both values are serialized with tooltips, like the intervals.

All three playing cases of PLaySoliderDead go through one private helper, PlayDeathClip(clip, volume). When the limit is on and the counter has reached the cap, the helper returns without playing. Otherwise, with the limit on, it increments the counter and starts the by-name coroutine DeathSoundSlot, and in either case it plays the clip at the volume given. The coroutine waits deathSoundWindow seconds, clamped at zero, and then decrements the counter if it is above zero. Each start therefore holds its slot for the whole window, and slots free up one by one as windows expire. The window is not reset all at once.

The random clip choice stays in the switch cases as it is now, so the comment about Random.Range over Length stays true. I considered moving the cap check ahead of the random pick to skip a wasted Random.Range call on drops. Keeping the selection where it is leaves the cases readable and costs nothing meaningful. JammedJeep and SideHacker still play nothing and, importantly, never take a slot, because they never reach the helper. Unlisted enum values are still ignored. The volumes stay 0.8f for the soldiers and 1f for the helicopter.

Take the twelve SuperTroopers killed together again. Under the new lines with default settings, the first four calls each take a slot and play a random heavy-soldier clip. The remaining eight find the counter at four and return silently. Half a second later all four slots are free again. Second example: a designer sets thunderInterval to 0.3. A tesla firing continuously then gets its zap roughly every 0.3 seconds instead of every 0.8. Gatling and rocket sounds keep their 0.8.

The counter opens a hazard the booleans already have in a weaker form. If the game object is deactivated while a DeathSoundSlot coroutine is waiting, Unity stops that coroutine and its decrement never happens. Each lost slot would shrink the cap for the rest of the session. A shot flag left set the same way would mute that tower sound for good. I add OnDisable, which calls StopAllCoroutines and then clears all three flags and sets the counter to zero. Stopping every coroutine first matters for the case where only the component is disabled. There the coroutines would otherwise keep running and later decrement a counter that was already reset. The guard in DeathSoundSlot that only decrements above zero is a second line of defence for the same case.

Some comments have to change with this. The file header says shots play at most once per 0.8 seconds; it should say once per throttle interval, 0.8 by default, and it should mention the death cap. The flag summary should say the flags clear once the matching interval has passed. The comment in PlayGunMachineShoot about the flag resetting after 0.8 seconds should name gunMachineInterval. The PLaySoliderDead summary should add that deaths over the cap are dropped, not queued, and that silent kinds take no slot.

Callers see no signature changes. PLaySoliderDead, PlayGunMachineShoot, PlayRocketShoot, PlayThunderShoot, PlayMusic and the rest keep their names and parameters. Every existing call compiles unchanged. The one audible difference is the new default death cap, which the task asks for. Anyone who wants the old behaviour can set maxDeathSounds to zero.

A test should pin down several things. With maxDeathSounds at 4, five SuperTrooper deaths in one frame produce exactly four PlaySound calls. After deathSoundWindow passes, a further death plays again. JammedJeep and SideHacker calls leave the counter at zero. With maxDeathSounds at zero, every death plays. For the shots, a test should check that two PlayThunderShoot calls closer together than thunderInterval produce one sound, and that calls further apart produce two. It should also check that disabling and re-enabling the object leaves every flag clear and the counter at zero.

@@ -1,8 +1,9 @@
 /*
  * Scene sound helper for towers and enemies, found with FindObjectOfType on first use and cached.
  * At start it picks one of two music tracks. Gatling, rocket and thunder shots each play at most
- * once per 0.8 seconds, however many towers fire. Enemy deaths play a random clip chosen by enemy
- * kind.
+ * once per throttle interval (0.8 seconds by default, tunable per sound in the inspector), however
+ * many towers fire. Enemy deaths play a random clip chosen by enemy kind, and only a limited number
+ * of death clips may start within a short window so mass kills do not stack dozens of clips.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,12 +28,44 @@
                                };
 
     /// <summary>
-    /// Throttle flags: each is set when its sound plays and cleared by a coroutine 0.8 seconds
-    /// later.
+    /// Throttle flags: each is set when its sound plays and cleared by a coroutine once the
+    /// matching interval below has passed.
     /// </summary>
     bool IsPlayGunMachine = false;
     bool IsPlayRocket = false;
     bool IsThunder = false;
+
+    /// <summary>
+    /// Seconds before another gatling shot sound may play. Zero or less lets one play every frame.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds before another gatling shot sound may play.")]
+    float gunMachineInterval = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Seconds before another rocket shot sound may play.")]
+    float rocketInterval = 0.8f;
+
+    [SerializeField]
+    [Tooltip("Seconds before another thunder shot sound may play.")]
+    float thunderInterval = 0.8f;
+
+    /// <summary>
+    /// At most this many death clips may start within deathSoundWindow seconds. Zero or less
+    /// turns the limit off.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most death clips that may start within the death sound window. Zero or less means no limit.")]
+    int maxDeathSounds = 4;
+
+    [SerializeField]
+    [Tooltip("Seconds a death clip counts against the limit.")]
+    float deathSoundWindow = 0.5f;
+
+    /// <summary>
+    /// Death clips started within the current window; each one is released by a coroutine.
+    /// </summary>
+    int activeDeathSounds = 0;
 
     public static TowerSound Instance
     {
@@ -53,6 +86,18 @@
         PlayMusic();
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the object is deactivated, so clear every throttle here;
+        // otherwise a flag left set would mute its sound for good and a held death slot would
+        // shrink the limit permanently.
+        StopAllCoroutines();
+        IsPlayGunMachine = false;
+        IsPlayRocket = false;
+        IsThunder = false;
+        activeDeathSounds = 0;
+    }
+
     public void PlayMusic()
     {
         // The integer Random.Range excludes 2, so rand is 0 or 1, giving each track an even
@@ -77,13 +122,14 @@
         }
         IsPlayGunMachine = true;
         SoundManager.Instance.PlaySound("tower_gatling_fire_loop_01", 0.32f);
-        // Started by name; the flag resets after 0.8 seconds regardless of clip length.
+        // Started by name; the flag resets after gunMachineInterval seconds regardless of clip
+        // length.
         StartCoroutine("GunMachineSound");
     }
 
     System.Collections.IEnumerator GunMachineSound()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, gunMachineInterval));
         this.IsPlayGunMachine = false;
     }
 
@@ -100,7 +146,7 @@
 
     System.Collections.IEnumerator RocketSound()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, rocketInterval));
         this.IsPlayRocket = false;
     }
 
@@ -117,7 +163,7 @@
 
     System.Collections.IEnumerator ThunderSound()
     {
-        yield return new WaitForSeconds(0.8f);
+        yield return new WaitForSeconds(Mathf.Max(0f, thunderInterval));
         this.IsThunder = false;
     }
 
@@ -128,7 +174,9 @@
 
 
     /// <summary>
-    /// JammedJeep and SideHacker play nothing, and values not listed are ignored.
+    /// JammedJeep and SideHacker play nothing, and values not listed are ignored. Deaths that
+    /// arrive while maxDeathSounds clips are already counted in the window are dropped, not
+    /// queued; silent kinds never take a slot.
     /// </summary>
     public void PLaySoliderDead(EnemySoundType type)
     {
@@ -137,11 +185,11 @@
             case EnemySoundType.SuperTrooper:
                 // Random.Range over Length picks any index from 0 to Length - 1.
                 string superSoli = superTroopDeads[Random.Range(0, superTroopDeads.Length)];
-                SoundManager.Instance.PlaySound(superSoli, 0.8f);
+                PlayDeathClip(superSoli, 0.8f);
                 break;
             case EnemySoundType.TheRunner:
                 string theRunnerSoli = theRunnerDeads[Random.Range(0, theRunnerDeads.Length)];
-                SoundManager.Instance.PlaySound(theRunnerSoli, 0.8f);
+                PlayDeathClip(theRunnerSoli, 0.8f);
                 break;
             case EnemySoundType.JammedJeep:
 
@@ -149,8 +197,35 @@
             case EnemySoundType.SideHacker:
                 break;
             case EnemySoundType.AirPlane:
-                SoundManager.Instance.PlaySound("unit_helicopter_death", 1f);
-                break;
+                PlayDeathClip("unit_helicopter_death", 1f);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Plays a death clip unless the limit is reached; each clip played holds one slot for
+    /// deathSoundWindow seconds.
+    /// </summary>
+    void PlayDeathClip(string clip, float volume)
+    {
+        if (maxDeathSounds > 0)
+        {
+            if (activeDeathSounds >= maxDeathSounds)
+            {
+                return;
+            }
+            activeDeathSounds++;
+            StartCoroutine("DeathSoundSlot");
+        }
+        SoundManager.Instance.PlaySound(clip, volume);
+    }
+
+    System.Collections.IEnumerator DeathSoundSlot()
+    {
+        yield return new WaitForSeconds(Mathf.Max(0f, deathSoundWindow));
+        if (activeDeathSounds > 0)
+        {
+            activeDeathSounds--;
         }
     }
 
